The usage count tests follow a single kind of count through saving and reading back. Counts that ran together, landed under the wrong tag, or vanished when a later session touched only another tag would go unnoticed. We want the tests to show that each tag keeps its own number, within one manager and across a saved record, because mixed-up usage figures look plausible and are easily believed.

The round trip check with the count module in place makes 17 more counts of PRINT_FL, saves, and expects "18" for that same tag. It never asks what any other tag holds at that point. The arithmetic proves that PRINT_FL accumulates over the saved record, but not that the number belongs to PRINT_FL alone. A manager that kept one shared total for every tag would also answer "18" there and pass.

The cheapest sharpening is right beside that assertion: SAVE is not counted in that block, so it should read "0" after the same Save. With a shared total it would read "18" and the test would fail. That still leaves a gap, because a tag that stays at zero says nothing about two live counts sitting in one record. So I also want a case of its own in which both tags move. I prefer that to threading more SAVE counts through the existing round trip, since a failure there would no longer say whether accumulation or separation broke.

In the new case the first manager counts PRINT_FL three times and SAVE once, then saves and expects "3" and "1". The amounts differ on purpose: equal ones would let swapped tags through, while here a swap gives "1" and "3", and a shared total gives "4" for both. A second manager then counts only SAVE, saves, and expects "3" and "2". If saving wrote only the tags touched in that session, PRINT_FL would come back as "0" instead of "3", and that is the loss I most want pinned down. Each CountUp and Save result is asserted as well, so a refused count shows up where it happens and not as a puzzling number later.

The setup needs some care. The case needs the module, so it makes its own copy through UseCopyOfTheModule, and it deletes any earlier record before the first manager is built; otherwise leftover counts would shift every expected value. I create the user directory before that deletion, because File.Delete throws when the directory in its path is missing. The finally block clears the registry value, the record and the temp folder, so the check that runs without a module does not inherit any of them. The header comment says how many tests copy the module, and that number has to become three. Its remark about the last test stays true as long as the new case goes in ahead of that one.

I keep every assertion about a tag's number on what GetPropertiesValue returns. I could also look for a SAVE element in the text the module writes, but how a tag with a small count is rendered there still has to be checked, and separation is a matter for the manager and its record. All numbers here are single digits, so they would read the same in hex and decimal; the existing "18" already covers the conversion.

@@ -1,6 +1,6 @@
 /*
  * Tests ALMManager's usage counts, which reach the count module only when the ALMModulePath
- * registry value points at it. The first two tests copy the module into a fresh temp folder,
+ * registry value points at it. The first three tests copy the module into a fresh temp folder,
  * register it and remove the registry value, the record file and the folder afterwards. Counts are
  * made with CountUp and written with Save. A second manager is then built to read the saved record
  * back. The last test leaves the value unset and checks that nothing is counted or written.
@@ -68,6 +68,8 @@
                     for (int i = 0; i < 17; i++) alm.CountUp(ALMManager.ALMTag.PRINT_FL);
                     alm.Save(true);
                     Assert.Equal("18", alm.GetPropertiesValue(ALMManager.ALMTag.PRINT_FL));
+                    // A tag that was never counted stays at zero.
+                    Assert.Equal("0", alm.GetPropertiesValue(ALMManager.ALMTag.SAVE));
                 }
                 // The module's output is expected in its own folder, named with the app name and
                 // today's two-digit year and month.
@@ -113,6 +115,41 @@
         }
 
         [Fact]
+        public void EachTag_KeepsItsOwnCountAcrossManagers()
+        {
+            string dir = UseCopyOfTheModule();
+            FilePathUtil.SafeCreateUserDirectory();
+            // Both counts start from zero once the record of an earlier run is gone.
+            File.Delete(ALMManager.ALM_TMP_FILE_PATH);
+            try
+            {
+                using (var alm = new ALMManager())
+                {
+                    // The amounts differ, so swapped or shared counts cannot pass.
+                    for (int i = 0; i < 3; i++) Assert.True(alm.CountUp(ALMManager.ALMTag.PRINT_FL));
+                    Assert.True(alm.CountUp(ALMManager.ALMTag.SAVE));
+                    Assert.True(alm.Save(true));
+                    Assert.Equal("3", alm.GetPropertiesValue(ALMManager.ALMTag.PRINT_FL));
+                    Assert.Equal("1", alm.GetPropertiesValue(ALMManager.ALMTag.SAVE));
+                }
+                using (var alm = new ALMManager())
+                {
+                    // Only SAVE goes up here; PRINT_FL must survive from the record.
+                    Assert.True(alm.CountUp(ALMManager.ALMTag.SAVE));
+                    Assert.True(alm.Save(true));
+                    Assert.Equal("3", alm.GetPropertiesValue(ALMManager.ALMTag.PRINT_FL));
+                    Assert.Equal("2", alm.GetPropertiesValue(ALMManager.ALMTag.SAVE));
+                }
+            }
+            finally
+            {
+                SetModulePath(null);
+                File.Delete(ALMManager.ALM_TMP_FILE_PATH);
+                Directory.Delete(dir, true);
+            }
+        }
+
+        [Fact]
         public void WithoutTheModule_NothingIsCountedOrSaved()
         {
             // No module path: CountUp and Save are both expected to refuse.
